Each step of the dude's walk runs a per-frame loop that allocates garbage on every frame, and keeps polling touch and mouse input after the speed-up has already been applied. Long walks across many cells therefore produce a steady stream of small allocations and wasted input queries on mobile. The walk should look and time exactly as it does today, without that per-frame waste.

The inner loop of CoWalk runs once per rendered frame for as long as a step lasts, and CoDudeWalk runs one such step for every linked cell on the path, so this loop is the hot path of the whole walk. It ends each frame with `yield return 1`. Because the coroutine is an `IEnumerator`, whose Current is an object, that int is boxed into a fresh heap object on every frame. CoDudeWalk passes the same object on through `yield return coWalk.Current`. For Unity, any yielded value that is not a special instruction simply means "resume next frame", so `null` gives the same timing and allocates nothing.

The loop also reads `Time.time` several times per frame: in the while condition, for `t`, for the speed-up rebase, and twice for the sprite-frame check. It also calls `Input.touchCount` every frame, plus `Input.GetMouseButton(0)` whenever no touch is present, even after `speedup` is already true. At that point the input result can no longer change anything, because the inner `if (!speedup)` throws it away. I will read `Time.time` once per frame into a local `now`, and test `!speedup` before touching input, so the polling stops as soon as the faster pace is set. `Time.time` is constant within a frame, so `now` gives exactly the same values as the repeated reads. The sprite-frame branch will take the `animations` property into a local once. It currently reads it twice, indexing `spriteSets` each time.

Two other options are worse. I could hoist the `animations` array out of the loop for the whole step, but then an `init` call made during a step would only take effect on the next step, and I want to keep today's behaviour. I could also replace the manual offset interpolation with `Vector2.Lerp`, but at `t = 1` the current form `start * (1 - t) + t * end` lands exactly on the target offsets. The next step starts from those offsets, so I keep the form. The order inside a frame stays the same: compute `t` with the old limit, rebase `startTime` if a touch or click arrives, then write the offsets and maybe advance the sprite.

Here is an example at roughly 60 frames per second with no input. A step of 0.65 seconds is about 39 iterations. Today that means about 39 boxed ints per step, three `Time.time` reads per frame plus one more whenever the sprite advances, and a touch query plus a mouse query on every frame. With the new lines the step allocates nothing per frame, reads time once per frame plus the while condition, and still polls input each frame, because the speed-up is still possible. Now add a click halfway, at `t = 0.5`. Both versions switch `limit` to 0.65 / 6 ≈ 0.108 and set `startTime = now - 0.5 * 0.108`, so the move resumes from the middle. After that, today's code still queries input on every remaining frame, and the new code queries none.

The `yield return coWalk.Current` in CoDudeWalk still works, because it now forwards `null`. A test should pin down three things: a step still ends exactly on the target cell's offsets, a mid-step click still rebases progress without a jump, and the sprite index keeps cycling across steps, since `currentFrame` and `lastChangeFrame` remain fields.

@@ -104,28 +104,31 @@
             timeChangeFrame /= diviseur;
         while (Time.time - startTime < limit)
         {
-            yield return 1;
-            float t = Mathf.Clamp01((Time.time - startTime) / limit);
-            if (Input.touchCount != 0 || Input.GetMouseButton(0))
+            // null waits one frame like any other value, but a boxed int would be allocated on
+            // every frame of every step.
+            yield return null;
+            // Time.time is fixed within a frame, so it is read once per frame.
+            float now = Time.time;
+            float t = Mathf.Clamp01((now - startTime) / limit);
+            // Input is only polled until the speed-up is applied; after that it changes nothing.
+            if (!speedup && (Input.touchCount != 0 || Input.GetMouseButton(0)))
             {
-                if (!speedup)
-                {
-                    speedup = true;
-                    limit = this.limit / diviseur;
-                    // Shifts startTime so progress t stays the same under the shorter limit; at t
-                    // = 0.5 the move resumes halfway.
-                    startTime = Time.time - t * limit;
-                    timeChangeFrame /= diviseur;
-                }
+                speedup = true;
+                limit = this.limit / diviseur;
+                // Shifts startTime so progress t stays the same under the shorter limit; at t
+                // = 0.5 the move resumes halfway.
+                startTime = now - t * limit;
+                timeChangeFrame /= diviseur;
             }
             r.offsetMin = startoffsetMin * (1 - t) + t * endoffsetMin;
             r.offsetMax = startoffsetMax * (1 - t) + t * endoffsetMax;
-            if (Time.time - lastChangeFrame > timeChangeFrame)
+            if (now - lastChangeFrame > timeChangeFrame)
             {
-                lastChangeFrame = Time.time;
+                lastChangeFrame = now;
                 // currentFrame and lastChangeFrame are fields, so the frame cycle carries on
                 // across steps instead of restarting.
-                img.sprite = animations[(currentFrame = currentFrame + 1) % animations.Length];
+                Sprite[] frames = animations;
+                img.sprite = frames[(currentFrame = currentFrame + 1) % frames.Length];
             }
         }
     }
